The status query test can only look up one original transaction, whose id is hard-coded in the middle of the request building. It also fills orig_trade_date from the current clock at the moment of the query, so the request claims the original trade happened "now" rather than on the day it really did. The test should query a list of original transactions, each sent with its own id and its real original request date. Each should get the same signing, reply verification and resp_code handling as today, and the run should end with a summary of the resp_code returned for each transaction.

Today QueryOrderTest does everything inline. It builds a Dictionary of plain parameters and hashes them through Tools.coverMap2String and SHA1.Sha1X16. It signs the digest with the .pfx, sends it, verifies the reply's signature with the .cer and then branches on resp_code. Two of those parameters are fixed in a way that limits what the test can check. orig_trans_id is the literal "TID1520991457756". orig_trade_date is DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), read a moment after send_time. The comment above send_time even points out that the two clock reads can differ by a second.

The orig_trade_date value is the real gap. The field is commented as the original transaction's request date, but the test sends whatever time the query runs. Suppose the original was requested on one day and the query runs on a later one. The request then describes a trade dated at query time. A gateway that keys the lookup on both id and date will probably not find it, or will answer for the wrong day. The second limitation is that checking several earlier transactions means editing the literal and rerunning the test once per id.

What I want is a table of original transactions, each an orig_trans_id paired with the date it was requested. The full round trip runs once per entry, and the outcomes are printed together at the end. The signing, the hashing order and the resp_code mapping must not change, because the gateway relies on them.

The cleanest shape the code already suggests is to move the body of the test into a private method that takes the original id and date and returns the resp_code. The body is already one linear sequence that depends only on those two inputs and the two certificate paths. So the move is mostly a new method header plus changes at the points where the literals and the final print sit. The certificate paths become private constants on the class so the helper can use them. They keep exactly the same values and the same comments. The test method itself shrinks to building the table, looping, collecting and printing.

I considered giving the helper a loop of its own, or parameterising the test through data-driven attributes. A loop inside the helper would mix per-query state, such as data, data2, the signature and msg_id, across iterations. Data-driven rows would change how the test runner reports the test, and they need attributes the file does not use yet. A plain Dictionary of originals, iterated with foreach, stays within what the file already uses and keeps one test method.

Inside the helper the request fields stay in the same order. send_time is still taken from DateTime.Now and msg_id from Tools.getId("TISN") for every query, so each request gets its own timestamp and message id. Only orig_trans_id and orig_trade_date now come from the parameters. The comment above send_time says both fields are read from the clock, which becomes false, so I rewrite it. It will say that send_time comes from the clock per query, and that orig_trade_date comes from the table in the same 19-character form. The header comment of the file also changes to describe a list of transactions and a collected resp_code per transaction.

The end of the flow needs care. Today, when verifySignature fails, the test prints "验签结果：No", waits on Console.ReadKey and returns without reading resp_code. I keep that, but the helper cannot simply return from the test. It returns null instead, and the caller stops the test as soon as it sees null, so later entries are not queried. That matches today's behaviour of stopping at the first unverified reply. The existing comment is adjusted to say that the method returns null. Today the success path ends with Console.WriteLine("完成"). In the helper that line becomes a return of data2["resp_code"], and "完成" moves to the end of the test method, after the summary.

Everything that throws today still throws, and it aborts the whole run. A reply without signature raises the IOException, and one without resp_code raises the Exception. A resp_code outside S, I and F raises IOException("返回异常！"). An S reply without trans_id still fails at the indexer. The per-branch messages 支付成功, 处理中 and 失败 are still printed as each reply arrives. So an F is still only reported and not treated as a test failure, as before.

On edge cases: the table is a Dictionary keyed by orig_trans_id, so the same id cannot be queried twice by accident, because Add would throw while building the table. The outcomes dictionary is keyed the same way, so it cannot collide either. Dictionary enumeration follows insertion order when nothing is removed, so the queries run and the summary prints in the order the table is written. A maintainer adding a transaction only appends one origTrades.Add line with the id and its date.

Take the single entry I seed, "TID1520991457756" with "2018-03-14 09:37:37". Today, a run at some later time T sends orig_trans_id=TID1520991457756 and an orig_trade_date equal to T formatted as yyyy-MM-dd HH:mm:ss. With the new code the same run sends orig_trade_date=2018-03-14 09:37:37, while send_time is still T. If the gateway answers resp_code=I, the console shows 处理中！. It then shows the summary line "[orig_trans_id:TID1520991457756] resp_code:I" and finally 完成. Before, it showed 处理中！ followed directly by 完成.

Now suppose a second entry is added and its reply fails verification. The first query completes and its resp_code is recorded. The second prints "验签结果：No" and waits for a key. The helper returns null, and the test returns before printing any summary, just as the current test ends without printing 完成 in that case.

A meaningful check of this test is that the string printed as the SHA-1 digest input for each query contains that entry's own orig_trans_id and orig_trade_date rather than the current time. Each query must also produce its own verified reply, and the summary must list one line per table entry with the code that entry's reply carried. Nothing outside this file calls the test class, so moving the paths to constants and adding a private helper affects no other code.

@@ -1,5 +1,6 @@
 /*
- * Queries the status of an earlier transaction by its orig_trans_id. Unlike the other requests it
+ * Queries the status of each of a list of earlier transactions by its orig_trans_id and original
+ * request date, and prints the resp_code collected for each. Unlike the other requests each query
  * carries no envelope and no encrypted fields, only plain parameters signed with the .pfx file.
  * The reply's signature is verified with the .cer file, and resp_code is mapped to success,
  * pending or failure, with any other value raising an exception.
@@ -15,19 +16,44 @@
     [TestClass]
     public class QueryOrder
     {
+        //PFX证书绝对路径
+        private const string pfxPath = "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.pfx";
+        //CER证书绝对路径
+        private const string cerPath = "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.cer";
+
         [TestMethod]
         public void QueryOrderTest()
         {
-            //PFX证书绝对路径
-            string pfxPath = "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.pfx";
-            //CER证书绝对路径
-            string cerPath = "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.cer";
+            // Each entry pairs an original trans_id with the date on which that original
+            // transaction was requested, in the same "yyyy-MM-dd HH:mm:ss" form.
+            Dictionary<String, String> origTrades = new Dictionary<String, String>();
+            origTrades.Add("TID1520991457756", "2018-03-14 09:37:37");
 
+            Dictionary<String, String> outcomes = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> orig in origTrades)
+            {
+                String respCode = QueryStatus(orig.Key, orig.Value);
+                // A reply whose signature does not verify ends the run, as before.
+                if (respCode == null)
+                    return;
+                outcomes.Add(orig.Key, respCode);
+            }
+            foreach (KeyValuePair<String, String> outcome in outcomes)
+            {
+                Console.WriteLine("[orig_trans_id:" + outcome.Key + "] resp_code:" + outcome.Value);
+            }
+            Console.WriteLine("完成");
+        }
+
+        // Queries one original transaction and returns its resp_code, or null when the reply's
+        // signature does not verify.
+        private String QueryStatus(String origTransId, String origTradeDate)
+        {
 
             Dictionary<String, String> data = new Dictionary<String, String>();
-            // send_time and orig_trade_date are each read from DateTime.Now at separate moments,
-            // so they can differ by a second. Each uses the 19-character "yyyy-MM-dd HH:mm:ss"
-            // form.
+            // send_time is read from DateTime.Now for each query; orig_trade_date is the original
+            // transaction's request date passed in. Both use the 19-character
+            // "yyyy-MM-dd HH:mm:ss" form.
             data.Add("send_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             data.Add("msg_id", Tools.getId("TISN")); //加入20位随机数
             data.Add("version", "4.0.0.0");
@@ -38,10 +64,10 @@
             //商户号
             data.Add("member_id", "100025773");
             //原交易流水号,需保证唯一性，建议组成：日期（yymmdd）+6位流水。
-            data.Add("orig_trans_id", "TID1520991457756");
+            data.Add("orig_trans_id", origTransId);
 
             //原交易请求日期
-            data.Add("orig_trade_date",  DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            data.Add("orig_trade_date", origTradeDate);
             //a、 按第九节顺序规则组成的字符串用 SHA-1算法做摘要。
             string beforeSha1 = Tools.coverMap2String(data);
             Console.WriteLine("SHA-1摘要字串：" + beforeSha1);
@@ -76,9 +102,9 @@
             {
                 Console.WriteLine("验签结果：No");
                 Console.ReadKey();
-                // When verification fails the test waits for a key press and returns, never
+                // When verification fails the test waits for a key press and returns null, never
                 // reading resp_code.
-                return;
+                return null;
             }
 
             if (!data2.ContainsKey("resp_code"))
@@ -102,7 +128,7 @@
             {
                 throw new IOException("返回异常！");
             }
-            Console.WriteLine("完成");
+            return data2["resp_code"];
         }
     }
 }
